A history record cannot say whether one of its int or DateTime values was ever filled in. A client uid that nobody set reads as 0, exactly like one that was set to 0, and an unset timestamp reads as DateTime.MinValue. Code that receives an EntHistoryDto therefore has to guess from the value which client, address or timestamp the record really carries. Callers should be able to ask this for each int and DateTime value separately. Existing getters and setters must keep their signatures, and unset values must still read as they do today.

Every numeric and timestamp value in EntHistoryDto sits in a non-nullable field: can, uid, indClientUid, entClientUid, busClientUid and entClientAddrUid are int, and historyTs and lastUpdTs are DateTime. Each getter returns its field directly. A fresh instance therefore answers 0 for every int and DateTime.MinValue for both timestamps, and these answers look the same as values that a caller stored on purpose.

The comment above historyTs already admits half of this, because it says that the field stays at DateTime.MinValue until setHistoryTs is called and that lastUpdTs behaves the same way. It does not offer a reader any means to detect that state. For the int fields the situation is worse, since 0 is a more ordinary number than the minimum date and nothing warns about it.

This matters for a record that holds indClientUid, entClientUid and busClientUid side by side. The header says that no field depends on another and that callers fill each value on its own, so a partly filled record is a legitimate state. A consumer that wants to know which of the three uids was supplied can only compare with 0 and hope that nobody stores 0 deliberately.

The cause is the storage type: the field has no room for the state in which no value was given. I want the fields themselves to carry that state, so I make the eight value-type fields nullable. A null field then means that its setter was never called, and a small has method next to each getter returns HasValue. The has prefix fits the Java-style get and set names that the class already uses.

The getters keep returning int and DateTime. Changing them to return int? or DateTime? would expose the same information with fewer members, but a caller that assigns getUid() to an int would no longer compile. I therefore let each getter return GetValueOrDefault(), which gives 0 for an unset int and DateTime.MinValue for an unset DateTime. Those are the results that the getters give now. Reading the Value property instead would throw InvalidOperationException on an unset field, which would be a new failure for code that reads a partly filled record today.

I also consider a separate bool, or a flags enum, that each setter updates. That would work, but it stores one fact in two places, and every setter would have to remember the second assignment. With nullable fields the setters need no new code at all: setCan(int i) still takes a plain int, and the assignment converts it implicitly to int?. A special number such as -1 for an unset uid is no better, because it changes what the getters return and can still collide with a stored value.

Take a new record on which only setIndClientUid(0) is called. Under the present code getIndClientUid() returns 0 and getEntClientUid() returns 0, so the two uids cannot be told apart. Afterwards both getters still return 0, but hasIndClientUid() returns true while hasEntClientUid() returns false. The consumer gets a definite answer, and code that only uses the getters notices nothing.

The timestamps behave in the same way. If setHistoryTs receives DateTime.MinValue and setLastUpdTs is never called, both getters return DateTime.MinValue now and will continue to do so. The difference is that hasHistoryTs() returns true and hasLastUpdTs() returns false. For an ordinary date such as 1 March 2020, getHistoryTs() returns that same date, because GetValueOrDefault() hands back the stored value untouched when there is one.

The has methods report whether a setter was called, and they do not judge whether the value makes sense. A loader that turns an empty database column into 0 and passes it to a setter will make the matching has method return true. Whether any loader does this still has to be checked, and such code would need to skip the setter call to benefit. I do not treat 0 as missing inside the class, because that would bring back the guess that I am trying to remove. There is also no way to make a value unset again, since the setters accept only non-nullable types; a caller that needs an empty record creates a new one.

I leave lastUpdUserId alone. It is a string, so an unset value already reads as null, which no actual user id can be confused with. A has method there could either mean that the setter was called, even with null, or that the value is not null, and the second meaning adds nothing to a null check. I include can and uid with the others, however, because they share the ambiguity exactly, and leaving them out would make the class harder to predict.

Two comments need attention. The one on historyTs becomes false as soon as the field is nullable, so it has to say that the field is null until setHistoryTs is called and that getHistoryTs returns DateTime.MinValue in the meantime. The header should state the general rule once: what a has method reports, and what the getter returns before the setter is called. With that in place I do not need to repeat the explanation on all eight methods.

A test should first pin down a new instance: all eight has methods return false, the int getters return 0, and both timestamp getters return DateTime.MinValue. It should then call each setter alone with the default value, 0 or DateTime.MinValue, and check that only the matching has method turns true. That second check catches both a has method that reads the wrong field and one that compares with the default. A last case should store ordinary values and read them back unchanged through the getters.

@@ -3,7 +3,9 @@
  * methods. The fields are uid and historyTs, the indClientUid, entClientUid and busClientUid
  * values, entClientAddrUid, can, and the lastUpdTs and lastUpdUserId pair. No method checks or
  * converts its input, and no field depends on another, so callers fill and read each value on its
- * own.
+ * own. Each int and DateTime value also has a has method, which tells whether its setter was
+ * called. Until then the getter returns 0 or DateTime.MinValue, which a caller may also have
+ * stored on purpose.
  */
 using System;
 
@@ -11,43 +13,67 @@
 {
     public class EntHistoryDto
     {
-        private int can;
-        private int uid;
+        private int? can;
+        private int? uid;
         /// <summary>
-        /// historyTs stays at DateTime.MinValue until setHistoryTs is called, because nothing else
-        /// assigns it. lastUpdTs behaves the same way.
+        /// historyTs stays null until setHistoryTs is called, because nothing else assigns it.
+        /// getHistoryTs returns DateTime.MinValue in the meantime. lastUpdTs behaves the same way.
         /// </summary>
-        private DateTime historyTs;
-        private int indClientUid;
-        private int entClientUid;
-        private DateTime lastUpdTs;
+        private DateTime? historyTs;
+        private int? indClientUid;
+        private int? entClientUid;
+        private DateTime? lastUpdTs;
         private string lastUpdUserId;
-        private int busClientUid;
-        private int entClientAddrUid;
+        private int? busClientUid;
+        private int? entClientAddrUid;
         //******* EntHistory  Start  ********\\
         public int getBusClientUid()
         {
-            return busClientUid;
+            return busClientUid.GetValueOrDefault();
+        }
+        public bool hasBusClientUid()
+        {
+            return busClientUid.HasValue;
         }
         public int getEntClientAddrUid()
         {
-            return entClientAddrUid;
+            return entClientAddrUid.GetValueOrDefault();
+        }
+        public bool hasEntClientAddrUid()
+        {
+            return entClientAddrUid.HasValue;
         }
         public int getEntClientUid()
         {
-            return entClientUid;
+            return entClientUid.GetValueOrDefault();
+        }
+        public bool hasEntClientUid()
+        {
+            return entClientUid.HasValue;
         }
         public DateTime getHistoryTs()
         {
-            return historyTs;
+            return historyTs.GetValueOrDefault();
+        }
+        public bool hasHistoryTs()
+        {
+            return historyTs.HasValue;
         }
         public int getIndClientUid()
         {
-            return indClientUid;
+            return indClientUid.GetValueOrDefault();
+        }
+        public bool hasIndClientUid()
+        {
+            return indClientUid.HasValue;
         }
         public DateTime getLastUpdTs()
         {
-            return lastUpdTs;
+            return lastUpdTs.GetValueOrDefault();
+        }
+        public bool hasLastUpdTs()
+        {
+            return lastUpdTs.HasValue;
         }
         public string getLastUpdUserId()
         {
@@ -55,7 +81,11 @@
         }
         public int getUid()
         {
-            return uid;
+            return uid.GetValueOrDefault();
+        }
+        public bool hasUid()
+        {
+            return uid.HasValue;
         }
         //******* EntHistory  Setter Method  ********\\
         public void setBusClientUid(int i)
@@ -98,7 +128,12 @@
 
         public int getCan()
         {
-            return can;
+            return can.GetValueOrDefault();
+        }
+
+        public bool hasCan()
+        {
+            return can.HasValue;
         }
 
         public void setCan(int i)
